The arrow outline always puts its tip at mid-height, so an off-centre arrow cannot be drawn. Let an optional second entry in element.arlw.mls set the tip's distance below the top edge, in 100000ths of the height, kept within the box. Shapes without it must look the same.

The outline has one adjustable quantity today, the taper length from the first entry of element.arlw.mls. The tip is fixed: both the right-pointing and the left-pointing branch place apt2[2] at y + height / 2f. A second entry has no effect on the shape, so nothing in the element's data can move the tip up or down.

The adjustment list already carries the taper as a fraction out of 100000, so a second entry on the same scale is the natural place for this. A constructor argument would fit worse: the renderers that create this shape pass only a context, two coordinates and a style, and they would all need to learn about the tip. I measure against the height and not the shorter side, because the value describes a position along the vertical edge, and 0 and 100000 should mean top and bottom whatever the proportions. The offset starts at height / 2f and is replaced only when the list holds more than one entry, so a missing or shorter list keeps the present outline.

Take a 200 by 100 box at the origin with entries 50000 and 25000. With arlj 1 the tip is at (200,50) now and moves to (200,25); with arlj 3 it goes from (0,50) to (0,25). The other four corners depend only on the taper and do not move. An entry of -20000 is held at the top edge and 150000 at the bottom, at y = 100, so the tip never leaves the box vertically.

An element that already carries a second entry will draw differently, which is the point of the feature, but it is worth checking whether such data exists. Values 1 and 2 share a branch, as do 3 and 4, so the offset counts from the top for both members of each pair; whether either is meant to be mirrored vertically still has to be checked. Tests should pin the tip for one entry, for two entries in both directions, and for values beyond each end of the range. The header and the worked example also need to say that mid-height is now only the default.

@@ -1,7 +1,9 @@
 /*
- * Builds a five-point arrow outline in a given rectangle: a box whose far end tapers to a point at
- * mid-height. The taper length is the first entry of element.arlw.mls, read as a fraction out of
- * 100000 of the shorter side, and defaults to half of it. An arlj of 1 or 2 puts the point on the
+ * Builds a five-point arrow outline in a given rectangle: a box whose far end tapers to a point.
+ * The taper length is the first entry of element.arlw.mls, read as a fraction out of 100000 of the
+ * shorter side, and defaults to half of it. The optional second entry is the distance of the point
+ * below the top edge, read as a fraction out of 100000 of the height and held within the box; without
+ * it the point sits at mid-height. An arlj of 1 or 2 puts the point on the
  * right, 3 or 4 puts it on the left, and other values return an empty path.
  */
 using System;
@@ -33,16 +35,22 @@
         {
             num4 = num * 0.5f;
         }
+        float num5 = height / 2f;
+        if (element.arlw != null && element.arlw.mls.Count > 1)
+        {
+            float num6 = Convert.ToSingle(element.arlw.mls[1]) / 100000f;
+            num5 = height * Math.Max(0f, Math.Min(1f, num6));
+        }
         switch (element.arlj)
         {
             case 1:
             case 2:
                 {
-                    // Example: a 200 by 100 box with the default taper of 50 gives (0,0), (150,0),
-                    // (200,50), (150,100), (0,100) from the box corner.
+                    // Example: a 200 by 100 box with the default taper of 50 and the default point
+                    // height of 50 gives (0,0), (150,0), (200,50), (150,100), (0,100) from the box corner.
                     apt2[0] = new PointF(x, y);
                     apt2[1] = new PointF(x + width - num4, y);
-                    apt2[2] = new PointF(x + width, y + height / 2f);
+                    apt2[2] = new PointF(x + width, y + num5);
                     apt2[3] = new PointF(x + width - num4, y + height);
                     apt2[4] = new PointF(x, y + height);
                     graphicsPath.AddPolygon(apt2);
@@ -53,7 +61,7 @@
                 {
                     apt2[0] = new PointF(x + width, y);
                     apt2[1] = new PointF(x + num4, y);
-                    apt2[2] = new PointF(x, y + height / 2f);
+                    apt2[2] = new PointF(x, y + num5);
                     apt2[3] = new PointF(x + num4, y + height);
                     apt2[4] = new PointF(x + width, y + height);
 
